Treatment expressions lose track of pollutant names that contain spaces. When a treatment row is written, only that row's own pollutant is turned into the underscored name used in the SWMM file. A "Total N" treatment that refers to "Total P" keeps the space, so the function no longer matches the pollutant written elsewhere in the file. One name that begins another, such as "Total N" and "Total N Dissolved", also comes out half converted.

Every pollutant the node treats or receives through a pollutograph should appear in expressions under its written name. A blank pollutant name should never alter an expression.

The treatment row takes the label of its own pollutant, replaces spaces with underscores, writes the result to the Pollutant column, and then runs a single text replacement over the expression before building the Treatment object. That replacement knows exactly one name, the one belonging to the row. Any other pollutant mentioned in the expression passes through as the user typed it.

That matters because a treatment function can depend on more than one pollutant. A removal fraction for one constituent can be stated in terms of the removal or concentration of another. SWMM input is split on whitespace, and the rest of the file refers to each pollutant by its underscored form, so a name left with a space inside a function refers to nothing that exists in the file.

Take a node that treats both "Total N" and "Total P", where the "Total N" row holds "R = 0.5 * R_Total P". Today the only search text is "Total N", which does not occur in that expression, so the string handed to Treatment is still "R = 0.5 * R_Total P". With the new lines the node's names are "Total N" and "Total P", and the string handed over is "R = 0.5 * R_Total_P", which agrees with the Pollutant column of the other row.

The second failure is quieter. Suppose the "Total N" row holds "C = Total N * 0.8 + Total N Dissolved * 0.1". The present replacement matches the start of the longer name as well and gives "C = Total_N * 0.8 + Total_N Dissolved * 0.1". The longer name is now damaged: it has one underscore and one space, and a later search for "Total N Dissolved" would not find it either.

So replacing more names is not enough; the order counts. I sort the names longest first. In the example "Total N Dissolved" is handled before "Total N", and the result is "C = Total_N * 0.8 + Total_N_Dissolved * 0.1". Once a longer name has its underscores, a shorter spaced name can no longer match inside it. Two different names of equal length cannot contain one another, so their relative order does not matter.

Where the names come from is the main design question. The ones at hand are the pollutants in the node's treatment collection and those carried by its pollutographs. Both are reachable through handles this class already holds: the pollutant column of the treatment list, the PollutographCollection entry in the data chunk, and the cached pollutant ID and label fields. Nothing new has to be loaded into the chunk.

Using every pollutant in the project would be broader, and it would also cover a pollutant that only reaches the node from upstream. That needs a way to list all pollutant support elements, and I would have to confirm how that manager enumerates them before relying on it. I keep to the node's own pollutants, which covers expressions that tie together constituents treated or loaded at the same place. The limit belongs in the header comment so nobody assumes more.

I also consider replacing every space between two word characters with an underscore, which would need no list at all. I reject it because it rewrites text without knowing that it is a pollutant name, and a typing mistake in a function would be silently turned into a plausible identifier. Matching known labels touches only what the model defines, and it keeps the present case-sensitive comparison.

The rule that turns a label into its written name deserves a single home. It decides the Parameter value on an INFLOWS row, the Pollutant value on a TREATMENT row and the names inside the function, and those three must agree for the file to make sense. One small method serves all three, and its result for a given label is the same underscore replacement that is used now. The time series name is a different kind of name, so it keeps its own replacement.

The set of names is the same for every treatment row of a node, so I build it once, ahead of the loop. Rows without a pollutant contribute nothing, and neither do pollutographs with a null ID or no pollutant assigned. Labels without a space are left out because replacing them would change nothing, and a pollutant that is both treated and loaded is kept once.

Blank labels need care. Today a row whose own label is an empty string makes the replacement throw, since an empty search text is not allowed, and a label made of a single space would join the whole expression with underscores. With names now coming from other rows and from pollutographs, one blank label could spoil expressions that have nothing to do with it. I leave blank names out of the list, so an expression is never altered by one.

One thing to check is that the label of a pollutant is now read for every treatment row that has one, including a row that is not exported itself. Such a row probably still refers to an existing pollutant, because its ID is set, and a null label is simply passed over. Its pollutant can still be present in the water, so its name should be recognised in the other rows' functions.

For callers the surface stays the same. The catch basin, manhole and outfall adapters derive from this class and reach this code through BuildSwmmInputSections, whose signature I do not touch. An expression that mentions only its own pollutant, with no longer name beginning the same way, reaches Treatment with the same text as before. The unit system passed alongside it does not change either.

A test should pin the text handed on for a few nodes: two treated pollutants that refer to each other, a pollutant known only through a pollutograph, and the "Total N" and "Total N Dissolved" pair with the rows in both orders. It should also cover a pollutant name without spaces, whose expression must come through untouched, and a blank label beside a normal one. Comparing the Parameter, Pollutant and Function values for the same pollutant would guard the agreement that this change is about.

@@ -1,13 +1,16 @@
 /*
  * Writes one node's water-quality and RDII data into a SWMM input file. BuildSwmmInputSections
  * first runs the base node mapping. For every element type except PondElementManager, it then adds
- * an INFLOWS row per pollutograph and a TREATMENT row per treatment. SetNodeRTKUnitHydrographData
+ * an INFLOWS row per pollutograph and a TREATMENT row per treatment. Spaces in pollutant names
+ * become underscores in both sections; inside treatment expressions this covers every pollutant
+ * that the node treats or receives through a pollutograph. SetNodeRTKUnitHydrographData
  * is a separate public step: when the node applies an RTK unit hydrograph set, it writes an RDII
  * row. It writes the set's HYDROGRAPHS rows only the first time a hydrograph label is seen in the
  * builder's UnitHydrographRainGageMap. Both constructors fill the shared data chunk and cached
  * field handles, and every mapping method reads from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -93,7 +96,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (8) 
+		#region Methods (12) 
 
 		// Public Methods (2) 
 
@@ -181,7 +184,7 @@
 			}
 		}
 
-		// Private Methods (6) 
+		// Private Methods (10) 
 
 		private void AddNewRow(SwmmRTKUnitHydrographInputSection unitHydroSect, string unitHydrographLabel, string monthStr,
 			string responseStr, double R, double T, double K, double maxDepth, double recoveryRate, double startingDepth)
@@ -345,7 +348,7 @@
                         row.SetValue("Node", GetSwmmElementLabel());
                         // Spaces become underscores so a name stays one whitespace-separated token
                         // in the SWMM file; for example, "Total N" becomes "Total_N".
-                        row.SetValue("Parameter", pollutant.Replace(" ", "_"));
+                        row.SetValue("Parameter", ToSwmmPollutantName(pollutant));
                         row.SetValue("TimeSeries", pollutograph.Replace(" ", "_"));
 
                         switch (constituentLoadType)
@@ -415,6 +418,10 @@
                 IField pollutantIndex = treatmentList.Field("TreatmentCollection_PollutantID");
                 IField treatmentField = treatmentList.Field("TreatmentCollection_Treatment");
 
+				// An expression may name any pollutant of the node, not just the one its row treats,
+				// so the names are collected once for all rows.
+				List<string> nodePollutantLabels = ReadNodePollutantLabels(pollutantIndex, treatmentCount);
+
 				bool showBadPollutantMessage = false;
 
 				for (int i = 0; i < treatmentCount; i++)
@@ -434,14 +441,14 @@
 						// The pollutant label is looked up by support element ID from the cached
 						// label field.
 						string pollutant = (string)m_PollutantLabelField.GetValue(pollutantID.Value);
-						string newPollutant = pollutant.Replace(" ", "_");
-						row.SetValue("Pollutant", newPollutant);
-
-						// Every occurrence of the original pollutant name in the expression is
-						// replaced with the underscored form, so the function matches the
-						// Pollutant column; for example, "R = 0.5 * Total N" becomes "R = 0.5 *
-						// Total_N".
-						Treatment treatmentToExport = new Treatment(treatment.Replace(pollutant, newPollutant), unitSystem);
+						row.SetValue("Pollutant", ToSwmmPollutantName(pollutant));
+
+						// Every pollutant of the node that the expression names is replaced with
+						// its underscored form, so the function matches the Pollutant column of
+						// this row and of the others; for example, "R = 0.5 * R_Total P" becomes
+						// "R = 0.5 * R_Total_P" on a "Total N" row as well.
+						string expression = ReplacePollutantNames(treatment, nodePollutantLabels);
+						Treatment treatmentToExport = new Treatment(expression, unitSystem);
 						if (InputFile.EquationCoefficientUnitSystem == UnitSystemIndex.Si)
 						{
 							treatmentToExport = treatmentToExport.ConvertToUnitSystem(UnitsEnum.UnitlessUnit);
@@ -473,6 +480,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the labels of all pollutants that the node treats or receives through a
+		/// pollutograph and that are written under a different name in the SWMM file. The longest
+		/// label comes first, as ReplacePollutantNames needs it.
+		/// </summary>
+		private List<string> ReadNodePollutantLabels(IField pollutantIndex, int treatmentCount)
+		{
+			List<string> labels = new List<string>();
+
+			// Rows with a "none" treatment count too, since the expression of another row can
+			// still refer to their pollutant.
+			for (int i = 0; i < treatmentCount; i++)
+			{
+				RegisterPollutantLabel(labels, (int?)pollutantIndex.GetValue(i));
+			}
+
+			// A pollutant can enter at this node without being treated here.
+			ICollectionFieldListManager pollutographList = (ICollectionFieldListManager)_WaterQualityNodeDataChunk.GetValue("PollutographCollection", IDomainElement.Id);
+			int pollutographCount = pollutographList.Count;
+
+			if (pollutographCount > 0)
+			{
+				IField pollutographIndex = pollutographList.Field("PollutographCollection_PollutographID");
+
+				for (int i = 0; i < pollutographCount; i++)
+				{
+					// Missing pollutographs are reported by MapPollutants; here they are skipped.
+					object pollutographID = pollutographIndex.GetValue(i);
+					if (pollutographID != null)
+					{
+						RegisterPollutantLabel(labels, (int?)m_PollutantIDField.GetValue((int)pollutographID));
+					}
+				}
+			}
+
+			// "Total N Dissolved" has to be replaced before "Total N"; the other way round, the
+			// longer name would be left as "Total_N Dissolved" and no longer be found.
+			return labels.OrderByDescending(label => label.Length).ToList();
+		}
+
+		/// <summary>
+		/// Adds the label of one pollutant to the list, unless the pollutant is missing, its label
+		/// is blank or already listed, or the label is written to the SWMM file as it is.
+		/// </summary>
+		private void RegisterPollutantLabel(List<string> labels, int? pollutantID)
+		{
+			if (pollutantID.HasValue == false)
+			{
+				return;
+			}
+
+			string label = (string)m_PollutantLabelField.GetValue(pollutantID.Value);
+
+			// A blank label must not take part: an empty one cannot be searched for, and a single
+			// space would match between all the words of an expression.
+			if (label == null || label.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (label != ToSwmmPollutantName(label) && labels.Contains(label) == false)
+			{
+				labels.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Returns the treatment expression with each of the given pollutant labels replaced by its
+		/// SWMM name. The labels are applied in list order, so longer ones must come first.
+		/// </summary>
+		private string ReplacePollutantNames(string treatment, List<string> pollutantLabels)
+		{
+			string expression = treatment;
+			foreach (string label in pollutantLabels)
+			{
+				// Plain text replacement also covers prefixed references such as "R_Total N".
+				expression = expression.Replace(label, ToSwmmPollutantName(label));
+			}
+			return expression;
+		}
+
+		/// <summary>
+		/// Gives the name under which a pollutant is written to the SWMM file. The INFLOWS and
+		/// TREATMENT columns and the treatment expressions all use it, so they always agree.
+		/// </summary>
+		private string ToSwmmPollutantName(string pollutantLabel)
+		{
+			return pollutantLabel.Replace(" ", "_");
+		}
+
 		/// <summary>
 		/// Writes the node's RDII row and, the first time its label is seen, the HYDROGRAPHS rows
 		/// for the set. These are the default Short, Medium and Long rows for all months, plus
